In the sort and filter dialog, the equip character and item rank lists each decide twice which rows exist. The choice is made once when the list opens, and again when it closes, to turn the picked row back into a stored value. If the two skip rules ever drift apart, the player picks one name and gets another one's filter, with no error. Please make the rows shown the only source for what a pick stores. Selections, stored values, row order and the handling of no selection must stay exactly as they are today.

Both lists work with row numbers, while the filter settings work with something else: a character ID in one case and a rank plus one in the other. A row number is only a position among the entries that survive the skipping, so something has to translate it back when the list closes. At present that translation is a second walk over the same fixed data, with the skip conditions written out again.

For equip characters, the opening method's own comment admits the coupling: CloseEquipCharaFilterList must skip the same characters to map a row back to an ID. The closing side then loops over every fixed character, drops invalid IDs and non-playable entries, and counts an index up from 1 until it equals the selected row. The item rank pair has the same shape, with a null check and a maxLevel check as its skip rules. There the opening side spells them as two separate conditions and the closing side as one combined condition.

Nothing is wrong with the results today, because the rules agree. The weakness is what happens when somebody touches one side. The compiler has no opinion on it, nothing throws, and the only symptom is a filter for the wrong character or rank. A rule that two loops must share, held together by a comment, is the thing I want to remove.

Take characters first. Say the valid, playable IDs are 2, 5 and 7. The list then shows the no-filter row followed by three names, and picking row 2 sends the present closing loop past ID 2 with index 1 and onto ID 5 with index 2, so 5 is stored. That is correct. Now suppose a later change hides ID 2 in the opening method only. Row 2 then shows the name of ID 7, but the closing loop still counts 2 and 5 and stores 5.

The remedy is to record the value at the moment the row is made. The opening method already knows the ID when it adds the name, so it can put that ID in a parallel list of integers, filterListValues, right beside the name. For the example, the recorded values are 0, 2, 5 and 7, and row 2 reads 5, as before. If ID 2 is hidden, the values become 0, 5 and 7, and row 2 reads 7, which matches the name on the screen without anyone having to remember a second place.

Item ranks go through the same process with one twist: the stored number is the rank plus one, since 0 is taken by the no-filter choice. If rank 0 has maxLevel 0 while ranks 1 and 2 do not, the current closing loop matches row 1 at i = 1 and stores 2. With recorded values the list holds 0, 2 and 3, and row 1 reads 2. The plus one moves to where the row is added, and I keep a short comment there because the offset is easy to trip over.

I considered pulling each skip rule into a shared predicate and keeping the two loops. That would stop the rules drifting, but it would leave the counting in place, together with the need for both loops to start at the same index and run in the same order. Recording the value removes the counting altogether, and it is also less code. Having the list part itself return a value instead of a row would be tidier still, but that means changing a class outside this one, which this job does not need.

A single field is enough for both lists. The comment on filterList says it is shared by all three sub-lists and that each Open method returns early while it is non-null, so only one list exists at a time. The values therefore always belong to the list that is up, provided each opening method clears them before adding its own. Both do that right after creating the list of names, so nothing from an earlier list can leak into the next one.

The third sub-list, for property categories, probably needs none of this, as its rows appear to be the stored indices already. I leave it alone, so the field's comment says which two lists use it.

Edge cases deserve some care. The closing methods only store anything when the selected ID is zero or greater, and that condition stays around the new line, so a negative selection still leaves the filter untouched. Row 0 today skips the loop and stores 0; now it reads the recorded 0, which comes to the same thing.

There is also the case of a row number beyond the last entry. The present loops finish without a match and store 0, because characterID and itemRank both start at 0. It probably cannot happen, since the list is built from exactly these names, but indexing blindly would turn that quiet 0 into an exception. The lookup therefore sits in a small method, GetSelectedFilterListValue, which returns 0 when the row has no recorded value. Both closing methods go through it, so the fallback is written once.

On the opening side of the item rank list I fold the null check and the maxLevel check into one condition. The order of evaluation still protects the member access, and the same ranks are left out as before. The comments that told the reader to keep the closing method in step have to go as well, since they would describe a loop that no longer exists.

Nothing changes for the rest of the program. The two list screens that create this dialog pass a return target, their sort and filter callbacks and a tab ID through Description, and none of that is touched. The new field and the new method are private, and the setters in CSortFilertDefs receive the same numbers as before. Releasing the screen mask and destroying the list follow the store just as they do now.

A test should pin the mapping rather than the mechanism. With fixed data that has gaps, such as playable IDs 2, 5 and 7, every row should store the ID whose name it shows, row 0 should store 0, and a negative selection should leave the previous filter in place. The rank list wants the same with a maxLevel 0 entry at the front and a null entry in the middle, checking for rank plus one. Opening the character list, closing it and then opening the rank list would confirm that the values are cleared in between.

@@ -43,6 +43,12 @@
   /// one list exists at a time.
   /// </summary>
   protected CUIFilterList filterList;
+
+  /// <summary>
+  /// Value to store for each row of the open equip character or item rank list, in row order. The
+  /// Open method fills it while adding the rows, and the Close method reads the chosen row from it.
+  /// </summary>
+  private List<int> filterListValues = new List<int>();
 
   // ダイアログが閉じる時のパラメータ
   private CUIManager.UI_PARTS_ID returnPartsID = CUIManager.UI_PARTS_ID.NUM;
@@ -730,6 +736,18 @@
 
 
   //------------------------------------------------------------------------------
+  // 選択された行に対応するフィルタ値を取得する
+  //------------------------------------------------------------------------------
+  private int GetSelectedFilterListValue()
+  {
+    // Callers have already ruled out a negative selection. A row without a recorded value counts
+    // as no filter, which is stored as 0.
+    int row = filterList.GetSelectedID();
+    return (row < filterListValues.Count ? filterListValues[row] : 0);
+  }
+
+
+  //------------------------------------------------------------------------------
   // 装備制限キャラクターフィルタリストを開く
   //------------------------------------------------------------------------------
   private void OpenEquipCharaFilterList()
@@ -741,12 +759,13 @@
     }
 
     // Row 0 is the no-filter choice, and the rows after it are the valid, playable characters in
-    // ID order. CloseEquipCharaFilterList must skip the same characters to map a row back to an
-    // ID.
+    // ID order. The ID behind each row is recorded together with its name.
     List<string> list = new List<string>();
+    filterListValues.Clear();
 
     // 指定なし
     list.Add(CFilterListData.strNone);
+    filterListValues.Add(0);
 
     // キャラクターのリスト
     for (int i = 0; i < CGameData.GetFixedCharacterDataNum(); i++)
@@ -763,6 +782,7 @@
       }
 
       list.Add(data.name);
+      filterListValues.Add(i);
     }
 
     // The list reports its result by calling this dialog's OnClick with RETURN_EQUIP_CHARA.
@@ -793,35 +813,7 @@
     if (filterList.GetSelectedID() >= 0)
     {
       // キャラクターIDを設定する
-      int characterID = 0;
-      // Counts rows the same way as the Open method. Example: if the valid playable IDs are 2, 5
-      // and 7, row 2 selects ID 5.
-      if (filterList.GetSelectedID() > 0)
-      {
-        int index = 1;
-        for (int i = 0; i < CGameData.GetFixedCharacterDataNum(); i++)
-        {
-          if (!CGameData.IsCharacterIDValid(i))
-          {
-            continue;
-          }
-
-          var data = CGameData.GetFixedCharacterData(i);
-          if (!data.playable)
-          {
-            continue;
-          }
-
-          if (index == filterList.GetSelectedID())
-          {
-            characterID = i;
-            break;
-          }
-
-          index++;
-        }
-      }
-      CSortFilertDefs.SetFilterEquipCharacterID(characterID);
+      CSortFilertDefs.SetFilterEquipCharacterID(GetSelectedFilterListValue());
     }
 
     // The mask pushed in the Open method is popped only when the list part finishes destroying.
@@ -846,29 +838,25 @@
     }
 
     List<string> list = new List<string>();
+    filterListValues.Clear();
 
     // 指定なし
     list.Add(CFilterListData.strNone);
+    filterListValues.Add(0);
 
     // レアリティのリスト
     for (int i = 0; i < CGameData.GetFixedItemRankDataNum(); i++)
     {
-      // Null entries are skipped here and also in CloseItemRankFilterList, which keeps the row
-      // numbering the same.
+      // Ranks without data and ranks with maxLevel 0 are left out of the list.
       var data = CGameData.GetFixedItemRankData(i);
-      if (data == null)
+      if (data == null || data.maxLevel == 0)
       {
         continue;
       }
 
-      // Ranks with maxLevel 0 are left out of the list. When the list closes, the chosen row is
-      // turned back into rank+1 by skipping the same entries.
-      if (data.maxLevel == 0)
-      {
-        continue;
-      }
-
+      // The stored value is rank+1, because 0 means no filter.
       list.Add(data.name);
+      filterListValues.Add(i + 1);
     }
 
     filterList = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.FILTER_LIST) as CUIFilterList;
@@ -894,31 +882,8 @@
 
     if(filterList.GetSelectedID() >= 0)
     {
-      // Row 0 ("指定なし") becomes 0, which means no filter. Other rows are stored as rank+1.
-      int itemRank = 0;
-      if (filterList.GetSelectedID() > 0)
-      {
-        int index = 1;
-        for (int i = 0; i < CGameData.GetFixedItemRankDataNum(); i++)
-        {
-          var data = CGameData.GetFixedItemRankData(i);
-          if (data == null || data.maxLevel == 0)
-          {
-            continue;
-          }
-
-          if (index == filterList.GetSelectedID())
-          {
-            // Example: if rank 0 has maxLevel 0 and rank 1 does not, row 1 matches i = 1, and 2 is
-            // stored.
-            itemRank = i + 1;
-            break;
-          }
-
-          index++;
-        }
-      }
-      CSortFilertDefs.SetFilterItemRank(itemRank);
+      // Row 0 ("指定なし") gives 0, which means no filter. Other rows give rank+1.
+      CSortFilertDefs.SetFilterItemRank(GetSelectedFilterListValue());
     }
 
     filterList.callbackDestroyFunc = () =>
